The order panel builds every label by hand, three times over. Each product has its own count method that glues a colour tag, the count and a closing tag together, and Start and Update then append the slash and the order again. Update repeats the same compare, relabel, recache and toggle-icon sequence once per product. Changing the label format or the icon rule today means editing several places in step, and they can drift apart. Keep the on-screen text and icon behaviour exactly as they are, but make each rule exist once.

The panel shows three product rows. Each row has a label in the form coloured count, slash, plain order, plus a check icon. Today the label comes from one of three methods, mineralsCount, watersCount or fertilizersCount. Each of these compares a GameControl count with its order, wraps the count in openTag and closeTag, and returns only the coloured count. The caller then appends "/" and the order's ToString. That caller code appears three times in Start and three more times inside Update.

The three count methods are the same code with different field names, and openTag and closeTag are fragments of one format split across two helpers. As a result, the shape of the label is never written down in one place. The only place it appears is the comment "colored count, slash, plain order", and the actual text is assembled by concatenating pieces in six statements. That is what makes the code awkward.

Update has the same problem. For each product it compares the cached copy with the live count. If they differ, it rewrites the label, stores the new count in mCount, wCount or fCount, and, when the icon exists, enables it if the count has reached the order. These are three blocks of about seven lines each. They differ only in which label, icon, cache field, count and order they use.

I want one method that takes a count and an order and returns the whole label, and one method that refreshes a row given its label, icon, cache field, count and order. The format itself becomes a single composite format string, "<color=#{0}>{1}</color>/{2}", filled in with the colour hex, the count and the order. Someone reading that string sees the finished label in one piece, so it replaces the open and close helpers.

I considered keeping openTag and closeTag and only collapsing the three count methods into one. That would leave the label built from concatenated fragments, and the slash and order would still be appended by every caller. Moving the whole label into one formatting call removes both kinds of repetition. I also considered an interpolated string, but string.Format is safer across the range of compilers Unity projects may target, so I prefer it.

For the row refresh, the cache field has to be written back. Passing it by ref is the plainest way, so the helper takes ref int cached. The counts are cached in int fields by direct assignment, so they are probably plain ints. The orders are compared with the counts and printed with ToString, so they are most likely ints too, and passing them as int parameters should compile as is. This still has to be checked against GameControl.

The refresh helper returns early when the cached value equals the count. Otherwise it sets the label, updates the cache and sets the icon when one exists. That is the same order of effects as today. The comment explaining that label, cache and icon change together moves onto the helper, where it still holds. Update keeps its useOrders guard and calls the helper for minerals, then waters, then fertilizers, the same order as now.

Start keeps its structure. Only the three label assignments change to call the new formatter with the GameControl count and order. The cache assignments, the target registration and the hiding of the icons stay exactly as they are. The comment above the labels still describes the format correctly. The comment on top of the class also stays true: Update still rewrites a label only when its count differs from the copy in mCount, wCount or fCount.

The summary comment over the old minerals method needs rewording, because it now sits on the shared formatter. I keep its example and extend it to the full label.

Two examples show that the text does not change. With a count of 4 and an order of 3, mineralsCount returns "<color=#00ff00ff>4</color>" today, and the caller appends "/3", giving "<color=#00ff00ff>4</color>/3". The new formatter picks "00ff00ff" because 4 >= 3 and fills the format to produce the same string. With a count of 2 and an order of 5, both paths give "<color=#ff0000ff>2</color>/5". Both the old ToString calls and string.Format format ints with the current culture, so the digits cannot differ between the two.

There are some edge cases. An order of zero makes any non-negative count green in both versions, because the comparison is still >=. A count that drops, for example if a piece is taken back, still triggers the refresh, because the test is inequality and not a greater-than. The icon is then disabled if the count falls below the order, just as before. If an icon is null, the helper skips it, as each if statement does now. Labels are still assumed non-null, as they are today. A null label would throw at the same point in both versions.

Outside code sees no difference. The removed methods were private. The public fields orderPanel, the three Text fields and the three Image fields keep their names and types. The level builder that creates the component and assigns those fields keeps working unchanged. GameControl still receives the same target objects in Start.

A test should pin down the exact label for a met order and an unmet order, including the colour hex, the closing tag and the slash. It should check that the icon stays hidden after Start even when an order is already met. It should check that a count change in Update enables the icon only when the new count reaches the order, and that an unchanged count leaves a manually altered label untouched.

@@ -32,9 +32,9 @@
         {
             orderPanel.SetActive(true);
             // Label format is colored count, slash, plain order, e.g. 2/5.
-            mineralOrder.text = mineralsCount() + "/" + GameControl.mineralsOrder.ToString();
-            waterOrder.text = watersCount() + "/" + GameControl.watersOrder.ToString();
-            fertilizerOrder.text = fertilizersCount() + "/" + GameControl.fertilizersOrder.ToString();
+            mineralOrder.text = OrderLabel(GameControl.mineralsCount, GameControl.mineralsOrder);
+            waterOrder.text = OrderLabel(GameControl.watersCount, GameControl.watersOrder);
+            fertilizerOrder.text = OrderLabel(GameControl.fertilizersCount, GameControl.fertilizersOrder);
 
             mCount = GameControl.mineralsCount;
             fCount = GameControl.fertilizersCount;
@@ -68,36 +68,14 @@
     }
 
     /// <summary>
-    /// Green once the count reaches the order, red otherwise; e.g. 4 of 3 gives a green 4.
+    /// Builds a label as a colored count, a slash and the plain order. The count is green once it
+    /// reaches the order and red otherwise; e.g. 4 of 3 gives a green 4 followed by /3.
     /// </summary>
-    string mineralsCount()
-    {
-        bool isDone = GameControl.mineralsCount >= GameControl.mineralsOrder;
-        return openTag(isDone) + GameControl.mineralsCount.ToString() + closeTag();
-    }
-
-    string watersCount()
-    {
-        bool isDone = GameControl.watersCount >= GameControl.watersOrder;
-        return openTag(isDone) + GameControl.watersCount.ToString() + closeTag();
-    }
-
-    string fertilizersCount()
-    {
-        bool isDone = GameControl.fertilizersCount >= GameControl.fertilizersOrder;
-        return openTag(isDone) + GameControl.fertilizersCount.ToString() + closeTag();
-    }
-
-
-    string openTag(bool done)
+    string OrderLabel(int count, int order)
     {
         // Unity rich-text color tag with RGBA hex, fully opaque.
-        string color = done ? "00ff00ff" : "ff0000ff";
-        return "<color=#" + color + ">";
-    }
-    string closeTag()
-    {
-        return "</color>";
+        string color = count >= order ? "00ff00ff" : "ff0000ff";
+        return string.Format("<color=#{0}>{1}</color>/{2}", color, count, order);
     }
 
     // Update is called once per frame
@@ -105,32 +83,23 @@
     {
         if (GameControl.useOrders)
         {
-            // Label, cache and icon change together, so an icon appears only when the new count
-            // meets the order.
-            if (mCount != GameControl.mineralsCount)
-            {
-                mineralOrder.text = mineralsCount() + "/" + GameControl.mineralsOrder.ToString();
-                mCount = GameControl.mineralsCount;
-                if (mineralOK != null)
-                    mineralOK.enabled = GameControl.mineralsCount >= GameControl.mineralsOrder;
-            }
-
-            if (wCount != GameControl.watersCount)
-            {
-                waterOrder.text = watersCount() + "/" + GameControl.watersOrder.ToString();
-                wCount = GameControl.watersCount;
-                if (waterOK != null)
-                    waterOK.enabled = GameControl.watersCount >= GameControl.watersOrder;
-            }
-
-            if (fCount != GameControl.fertilizersCount)
-            {
-                fertilizerOrder.text = fertilizersCount() + "/" + GameControl.fertilizersOrder.ToString();
-                fCount = GameControl.fertilizersCount;
-                if (fertilizerOK != null)
-                    fertilizerOK.enabled = GameControl.fertilizersCount >= GameControl.fertilizersOrder;
-            }
+            RefreshRow(mineralOrder, mineralOK, ref mCount, GameControl.mineralsCount, GameControl.mineralsOrder);
+            RefreshRow(waterOrder, waterOK, ref wCount, GameControl.watersCount, GameControl.watersOrder);
+            RefreshRow(fertilizerOrder, fertilizerOK, ref fCount, GameControl.fertilizersCount, GameControl.fertilizersOrder);
         }
     }
 
+    // Label, cache and icon change together, so an icon appears only when the new count
+    // meets the order.
+    void RefreshRow(Text label, Image ok, ref int cached, int count, int order)
+    {
+        if (cached == count)
+            return;
+
+        label.text = OrderLabel(count, order);
+        cached = count;
+        if (ok != null)
+            ok.enabled = count >= order;
+    }
+
 }
